The number of level-of-detail vertex layers is fixed by the configuration, whatever the size of the world. On a small world the last layers can be spaced wider than the world itself, which costs work for tilings with almost no detail. Let the configuration optionally limit how coarse layers may get relative to world size, with coarser layers left out. Existing configurations must behave as before.

Compute allocates 1 + config.lodLevels layers and gives layer i a spacing of tileSpacing times lodScale to the power i. Nothing there compares that spacing with worldSize, so a level count that suits a large world is applied unchanged to a small one. The boundingRadius adds √3 times the spacing to worldSize, so an overly coarse layer is also sampled over a disc that is mostly padding.

Take tileSpacing 10, lodScale 2, lodLevels 6 and worldSize 200. Today that gives seven layers with spacings 10, 20, 40, 80, 160, 320 and 640. The last has a bounding radius of about 1308, for a world of 200. With a maximum ratio of 0.5 the limit is 100, so the layers at 10, 20, 40 and 80 remain and the array has four entries. With the ratio left at 0 the same input still gives all seven.

I want the limit as a fraction of worldSize rather than an absolute distance, because an absolute value would need retuning whenever the world size changes, which is the very awkwardness of lodLevels. Clamping the spacing instead of dropping layers would produce several layers of equal coarseness and break the rule that each is coarser than the last. Lowering lodLevels by hand already works, but only for one world size at a time. So lodLevels stays as the upper bound and the ratio can only shorten the list. Both the count and the loop need the spacing formula, so I put it in one helper, LayerSpacing, to keep them from drifting apart.

Layer 0 must always exist, since the main tiling is built from it. The count therefore starts at layer 1 and never drops the base layer, even when tileSpacing alone exceeds the limit. A spacing exactly equal to the limit is kept. Zero or a negative ratio means no limit, and zero is what a Config that never sets the field holds, so WorldCache, which has a public field of this Config type, keeps compiling and gets the same layers. Kept layers retain their index and spacing, so their points should probably not change either. The file's opening comment promises 1 + lodLevels layers, and that has to become an upper bound.

Once the limit is used, the LOD tilings become fewer than lodLevels, as they are built from layer 1 onward. Any consumer that indexes them by lodLevels rather than by array length still has to be checked before someone turns the option on. A test should pin down the seven and four layer cases above, a limit met exactly (worldSize 160 with ratio 0.5 keeps the spacing of 80), and a tiny ratio that leaves only layer 0.

@@ -1,7 +1,7 @@
 /*
- * Builds the world's tilings from layers of Poisson-disc vertices. WorldVerticesCalculator makes 1
- * + lodLevels layers, each coarser than the last. Layer 0 becomes the main barycentric dual tiling
- * and its interpolation mesh. RegionTilingStage cuts that main tiling into one sub-tiling per
+ * Builds the world's tilings from layers of Poisson-disc vertices. WorldVerticesCalculator makes at
+ * most 1 + lodLevels layers, each coarser than the last. Layer 0 becomes the main barycentric dual
+ * tiling and its interpolation mesh. RegionTilingStage cuts that main tiling into one sub-tiling per
  * region. TilingLodStage builds Voronoi tilings from layers 1 onward, so entry i of its output
  * matches vertex layer i + 1.
  */
@@ -102,12 +102,10 @@
 
         public WorldVertices[] Compute()
         {
-            WorldVertices[] vertices = new WorldVertices[1 + config.lodLevels];
+            WorldVertices[] vertices = new WorldVertices[1 + CountLodLevels()];
             for (int i = 0; i < vertices.Length; i++)
             {
-                // Spacing grows geometrically per layer. For example, tileSpacing 10 and lodScale
-                // 2 give spacings 10, 20 and 40.
-                double spacing = commonConfig.tileSpacing * Rmath.Pow(config.lodScale, i);
+                double spacing = LayerSpacing(i);
                 // The sampling disc is padded past worldSize by √3 × spacing, so the coarser
                 // layers extend further out.
                 double boundingRadius = commonConfig.worldSize + Rmath.Sqrt(3) * spacing;
@@ -135,11 +133,37 @@
             return vertices;
         }
 
+        // Spacing grows geometrically per layer. For example, tileSpacing 10 and lodScale 2 give
+        // spacings 10, 20 and 40.
+        private double LayerSpacing(int layer)
+        {
+            return commonConfig.tileSpacing * Rmath.Pow(config.lodScale, layer);
+        }
+
+        // Number of layers after layer 0, which is always made. Counting stops at the first layer
+        // whose spacing would exceed the configured share of worldSize.
+        private int CountLodLevels()
+        {
+            if (config.maxLodSpacingRatio <= 0)
+            {
+                return config.lodLevels;
+            }
+            double maxSpacing = commonConfig.worldSize * config.maxLodSpacingRatio;
+            int levels = 0;
+            while (levels < config.lodLevels && LayerSpacing(levels + 1) <= maxSpacing)
+            {
+                levels++;
+            }
+            return levels;
+        }
+
         [System.Serializable]
         public struct Config
         {
             public int lodLevels;
             public double lodScale;
+            // Largest spacing of a LOD layer as a fraction of worldSize. 0 or less means no limit.
+            public double maxLodSpacingRatio;
         }
     }
 }
